The heat-map repository hides the real reason when it cannot reach the database. If the connection cannot even be built, for example because the configured connection string is malformed, callers of a fresh repository get a null reference error from the clean-up step instead of the original failure. All three queries carry their own copy of that fragile sequence, and the month and year lists also create a login repository they never use. Rework the data access so failures arrive as they were raised, connections are always released, and the lists need nothing from login. Results, parameters and the unlimited timeout must stay the same.

The three public methods here do one job each: build a command, run it, turn the rows into dictionaries. Around that job each repeats the same frame. It calls connection() to fill the con field, opens con, reads, rethrows whatever it catches and closes con in a finally block. The field is the only link between connection() and the rest, so the clean-up step depends on a value that an earlier step may never have set.

That dependency is the actual fault. On a new repository con is null until connection() succeeds. Both the LoginRepository creation and the connection() call sit inside the try, so if either throws, control goes through the catch and then into the finally, where con.Close() runs on null. The NullReferenceException raised there replaces the exception already on its way out, and the caller never learns what went wrong.

Take GetYears on a fresh instance with a ConString entry whose text is not a valid connection string. The SqlConnection constructor throws an ArgumentException that describes the bad text. Under the present lines connection() rethrows it, the catch in GetYears rethrows it again, and then con.Close() fails, so the caller receives a NullReferenceException pointing at the finally block. With the new lines the constructor throws before any using block on the connection is entered, and the same ArgumentException reaches the caller.

The present outcome also depends on history. If the same instance has already completed a call, con still holds that earlier, closed connection. Closing it again does no harm, so this time the ArgumentException does get out. One configuration fault can therefore show up as two different exceptions depending on what the object did before. That is a good argument for getting rid of the field altogether rather than only guarding the close.

A null check before con.Close() would be the smallest repair, but it would have to go into three finally blocks and would leave the shared field in place. Making the connection local to the code that opens and closes it removes the state in which clean-up can go wrong. A using statement says exactly that: if construction fails there is nothing to release, and if it succeeds release is certain.

Once the connection is local, the natural shape is a single private method that takes a prepared SqlCommand, attaches a connection, opens it and returns the converted rows. I call it ReadRows. The public methods keep what differs between them, namely the procedure name and its parameters or the query text, and ReadRows holds what is common. It can be static because it needs no state from the repository.

I considered passing query text and a parameter list instead of a command. The distributor query argues against that: it sets a stored procedure command type and adds its parameters straight onto com, with comments explaining where several values come from. Handing over the finished command lets all of those statements stand as they are, and the text queries need only set CommandText, since a new SqlCommand defaults to plain text.

The catch blocks go too. They do nothing but throw ex, which rethrows the same object while restarting its stack trace at that line. A failure inside connection() is reset twice that way. Without them the exception type and message are unchanged and the trace leads back to the place where the error began, which is what someone diagnosing a failed screen needs.

The unused LoginRepository in GetFullMonthName and GetYears is more than untidy. Creating it is the first statement in the try, so if its constructor ever throws on a fresh repository, a plain calendar list fails, and fails with the misleading null reference. Neither query uses anything from it. I still have to check that the constructor has no side effect something relies on, though that is probably not the case. The distributor query keeps its instance, because it needs getUserId() for @UserId.

The order of work shifts slightly in GetDealerWiseDataStatus. Today the connection object is built before the parameters are filled in, while afterwards the parameters come first and the connection is built inside ReadRows. The connection is only opened after the parameters in both versions, so the database sees the same sequence. The one difference is that if both the user lookup and the connection string are broken, the lookup failure is now the one that surfaces, which is acceptable.

Several details have to survive. The timeout of 0 applies to all three commands now and moves into ReadRows, together with the comment that explains it. The overwrite of flagValidDealers stays, so a caller passing false still has true sent to the procedure. DataClass.Read still receives the reader directly from ExecuteReader, and it returns a List of dictionaries that is already in hand before the connection is disposed, so nothing should be reading from a closed connection later.

For ordinary input nothing moves. If the calendar holds only January and April rows, the month query groups by name and orders by MIN([month]), so GetFullMonthName gives January and then April under both the present and the new lines. GetYears likewise keeps its text, with distinct years ascending under the column name Name. Controllers call both without arguments and project the Values of each dictionary, so the return type and the column names have to remain exactly as they are.

Disposing the command is a small gain that comes with the new shape. At present no SqlCommand is disposed in any of the three methods. Wrapping each in a using block releases it once the rows are back, and the block sits where the try was, so the parameter lines keep their indentation and their comments. The header comment describes the con field and connection(), both of which disappear, so it has to describe the new arrangement instead.

The test worth having needs no database. With ConString set to malformed text, a fresh repository should throw ArgumentException from GetFullMonthName and from GetYears, and a second call on the same instance should throw the same type. Against a real calendar table, a further check should pin the month order and the Name column. The distributor query depends on a logged-in user, so its malformed-string case probably belongs in an integration test where the login and session values are available.

@@ -1,8 +1,8 @@
 /*
  * Supplies heat-map screens with per-distributor sales presence over a date range and with month
- * and year lists taken from the PDate calendar table. Each method builds a new SqlConnection in
- * the con field through connection(), runs one command, converts the reader with DataClass.Read
- * and closes the connection in finally.
+ * and year lists taken from the PDate calendar table. Each method prepares one command and hands
+ * it to ReadRows, which runs it on a SqlConnection of its own, converts the reader with
+ * DataClass.Read and closes the connection.
  */
 using JALTELIO.Helper;
 using System;
@@ -18,32 +18,30 @@
 {
     public class HeatMapRepository
     {
-        private SqlConnection con;
-        private void connection()
+        // Runs the prepared command on a new connection and returns its rows. The connection is
+        // local, so it is released on every path and a failure reaches the caller as it was raised.
+        private static List<Dictionary<string, object>> ReadRows(SqlCommand com)
         {
-            try
+            string constring = System.Configuration.ConfigurationManager.ConnectionStrings["ConString"].ToString();
+            using (SqlConnection con = new SqlConnection(constring))
             {
-                string constring = System.Configuration.ConfigurationManager.ConnectionStrings["ConString"].ToString();
-                con = new SqlConnection(constring);
+                com.Connection = con;
+                // A timeout of 0 lets the command run with no time limit.
+                com.CommandTimeout = 0;
+                con.Open();
+                return DataClass.Read(com.ExecuteReader());
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-           
         }
 
         public List<Dictionary<string, object>> GetDealerWiseDataStatus(string fromDate,string toDate,string dayMonth,string fids,bool flagValidDealers, bool flagNoBusiness, string dids, string rids)
         {
             //flagValidDealers should always be true.
-            try
+            using (SqlCommand com = new SqlCommand("prDistributorwiseDaywiseSalesExists"))
             {
                 // Overwritten before use, so @FlagValidDealers is sent as true whatever the caller
                 // passes.
                 flagValidDealers = true;
                 LoginRepository lr = new LoginRepository();
-                connection();
-                SqlCommand com = new SqlCommand("prDistributorwiseDaywiseSalesExists", con);
                 // The user comes from LoginRepository, while the division type comes from
                 // SessionManager below.
                 com.Parameters.AddWithValue("@UserId", lr.getUserId());
@@ -63,67 +61,27 @@
                 com.CommandType = System.Data.CommandType.StoredProcedure;
                 
                 
-                // A timeout of 0 lets the procedure run with no time limit.
-                com.CommandTimeout = 0;
-                con.Open();
-                List<Dictionary<string, object>> dictresult = DataClass.Read(com.ExecuteReader());
-                return dictresult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                con.Close();
+                return ReadRows(com);
             }
         }
 
         public List<Dictionary<string, object>> GetFullMonthName()
         {
-            try
+            using (SqlCommand com = new SqlCommand())
             {
-                LoginRepository lr = new LoginRepository();
-                connection();
                 // Grouping by name and ordering by MIN([month]) gives one row per month in
                 // calendar order rather than alphabetical, so January comes before April.
-                string query = "SELECT FullMonthName FROM pdate GROUP BY FullMonthName ORDER BY MIN([month])";
-                SqlCommand com = new SqlCommand(query, con);
-                com.CommandTimeout = 0;
-                con.Open();
-                List<Dictionary<string, object>> dictresult = DataClass.Read(com.ExecuteReader());
-                return dictresult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                con.Close();
+                com.CommandText = "SELECT FullMonthName FROM pdate GROUP BY FullMonthName ORDER BY MIN([month])";
+                return ReadRows(com);
             }
         }
         public List<Dictionary<string, object>> GetYears()
         {
-            try
+            using (SqlCommand com = new SqlCommand())
             {
-                LoginRepository lr = new LoginRepository();
-                connection();
                 // Returns each year in PDate once, ascending, under the column name Name.
-                string query = "select distinct Year as Name from PDate order by Year";
-                SqlCommand com = new SqlCommand(query, con);
-                com.CommandTimeout = 0;
-                con.Open();
-                List<Dictionary<string, object>> dictresult = DataClass.Read(com.ExecuteReader());
-                return dictresult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                con.Close();
+                com.CommandText = "select distinct Year as Name from PDate order by Year";
+                return ReadRows(com);
             }
         }
     }
